A battle collectable only notices the end of battle mode while it is waiting and a player is spawned. With no player it stays in the level for good, and during its push or its flight it carries on, so loot can still be reported after the battle. A flight also outlives its player: the item hangs in the air, then flies to the next player however far away. Items should disappear without reporting loot in any state once battle mode is off, and fly only to a player who came within range. A fresh push should cancel a running flight.

The item has three states: it is pushed from a start point to an end point, it waits for a player, and it flies to that player. Two outside events can invalidate any of them, namely battle mode being switched off and the player going away. The present `Update` handles the first in one corner of the waiting state only, and it does not handle the second at all.

The battle mode check sits inside the `!_flyToPlayer` branch, which itself sits inside the branch that requires `_playerSpawner.Player` to be non-null. The comment next to it says why it exists: level instances do not unload with battle mode, so the item has to clean up after itself. That reason has nothing to do with a player being present, yet the nesting makes it depend on one. If the player is gone when the battle ends, which is probably a common way for a battle to end, nothing in `Update` runs for a waiting item, and it stays in the level until a player is spawned again.

The same nesting means that an item already in flight never looks at `BattleModeEnabled`. It keeps flying, arrives and hands its loot to the battle manager although the battle is over. A waiting item in the same situation is destroyed and reports nothing, so the result today depends on which side of the range check the item was on when the battle stopped. I want one rule, and the existing comment already states it: once battle mode is off, the item goes. A caller can notice the difference, because loot that is still in the air at that moment no longer counts.

The second problem is the flight itself. It is described by `_flyToPlayer`, `_flyTimer` and `_flyOrigin`, and none of these records which player the flight is for. When the player disappears, the outer condition turns false and the item freezes in mid-air with the flag still set. When a player exists again, the flight resumes with the old timer and the old origin, but aimed at wherever the new player stands. The range check is skipped, since it is only made while waiting.

Some numbers make this concrete. Suppose a fly time of 0.25, a squared collect distance of 20.25, a linear curve and frames of 0.0625 seconds. The item rests at (0,0,0) and the player stands at (4,0,0), so the squared distance is 16 and a flight starts. Two frames later the timer is 0.125, the curve gives 0.5 and the item is at x = 2. Now the player vanishes and a new one appears at (100,0,0). Under the present code the next frame puts the timer at 0.1875 and the item at x = 75, and the frame after that puts it at x = 100, where it is collected by someone who was never near it.

With the new behaviour the flight stops in the first frame in which its player is missing, and the item stays at x = 2. The new player is 98 units away, which is 9604 squared against 20.25, so the item simply waits. If the new player appears at (5,0,0) instead, the squared distance is 9 and a fresh flight starts from x = 2 with the timer at zero. That is the ordinary rule applied to the place where the item now is.

For battle mode I move the check to the top of `Update`, ahead of the state branches, instead of repeating it in each of them. Three copies would be easy to let drift apart, and the case with no player would need a fourth. `Destroy` only takes effect at the end of the frame, so the check has to return straight away; otherwise a flight in its last frame could still report its loot after the item has been marked for destruction. The null test on `_battleManager` stays, so an item without a manager is not destroyed by this rule.

For the flight I remember the target's `Transform` when it starts and compare it with the current player's every frame. Merely clearing the flag when no player exists would be simpler, but it misses a player being replaced between two updates of the item, where no frame without a player is ever seen. The comparison covers both. It needs an explicit test for a missing player as well, because Unity treats a destroyed object as equal to null: a destroyed target and an absent player would otherwise compare as equal and the flight would look valid.

When a flight is dropped the item could either stay where it is or snap back to `_flyOrigin`. I prefer staying. A jump back would be visible, and with a curve running from zero to one the item lies on the line between its resting place and a player who was within collect range, so it should remain reachable. The cost is that it may hover a little above the ground until somebody comes near.

`Init` needs the same care. It sets up the push but leaves `_flyToPlayer` alone, so an item pushed again during a flight slides to its new end point and then resumes the old flight from the old origin, which shows as a jump. Callers probably initialise each item once, right after creating it, but a push that cancels any running flight is the only sensible reading, and it uses the same reset.

One effect on timing is worth stating. An item whose battle mode is already off now goes on its first `Update` instead of finishing its push first. If some code drops loot shortly before it enables battle mode, that loot would be lost earlier than it is today. I do not expect this, since such an item would be destroyed after the push anyway whenever a player is present, but the spawning side still has to be checked for it.

Existing uses should be unaffected. A test in the program creates a collectable with `AddComponent` on a bare `GameObject`, and that keeps working because the public surface is unchanged and both the spawner and the manager may still be null. In that situation `Update` finds no battle to end and no player to approach, and does nothing.

Tests should pin down that battle mode going off destroys the item during the push, while waiting without a player, and in flight, and that the flight case reports no loot. They should also cover a player who disappears mid-flight and is replaced far away, one who is swapped with no empty frame in between, and a replacement within range, who should get a new flight from the item's current position. A plain flight to a moving player belongs there too, to show that the ordinary path still follows and still collects.

@@ -2,7 +2,8 @@
  * Battle collectable that first slides from a start point to an end point along a curve. It then
  * waits until the player comes within range, flies to the player, reports one loot item to the
  * battle manager and destroys itself. Init starts the push. Before and after the push, Update runs
- * the player check.
+ * the player check. A flight stops when its player is gone, and the item then waits where it is.
+ * Once battle mode is off, the item destroys itself in any state without reporting loot.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     private float _flyTimer;
     private Vector3 _flyOrigin;
 
+    /// <summary>
+    /// Player the current flight started for; null while the item is not flying.
+    /// </summary>
+    private Transform _flyTarget;
+
     private bool _isInitializing;
     private float _initPushTimer;
     private Vector3 _initPushOrigin;
@@ -43,6 +49,9 @@
 
       _isInitializing = true;
       _initPushTimer = 0;
+
+      // A push takes over from any running flight.
+      StopFlight();
     }
 
     private void Start()
@@ -53,6 +62,16 @@
 
     private void Update()
     {
+      // Level instances don't unload with battle mode yet, so the item destroys itself once battle
+      // mode is no longer enabled. This comes first because it holds in every state, with or
+      // without a spawned player.
+      if (_battleManager != null && !_battleManager.BattleModeEnabled)
+      {
+        // Destroy takes effect at the end of the frame, so leave before any loot is reported.
+        Destroy(gameObject);
+        return;
+      }
+
       if (_isInitializing)
       {
         _initPushTimer += Time.deltaTime;
@@ -71,24 +90,33 @@
         // read at 0.5.
         transform.position = _initPushOrigin + _initPushCurve.Evaluate(_initPushTimer / _initPushTime) * pushVec;
       }
-      else if(_playerSpawner != null && _playerSpawner.Player != null) 
+      else
       {
-        // While waiting, the item stays until the player comes within range or battle mode is
-        // turned off.
+        Transform player = GetPlayerTransform();
+
+        // A flight belongs to the player it started for. Once that player is gone or replaced, the
+        // item waits again, so a new player has to come within range first. The null check is
+        // needed because Unity treats a destroyed target as equal to null.
+        if (_flyToPlayer && (player == null || player != _flyTarget))
+        {
+          StopFlight();
+        }
+
+        if (player == null)
+        {
+          return;
+        }
+
+        // While waiting, the item stays until the player comes within range.
         if (!_flyToPlayer)
         {
-          if ((_playerSpawner.Player.transform.position - transform.position).sqrMagnitude < _autoCollectDistSqr)
+          if ((player.position - transform.position).sqrMagnitude < _autoCollectDistSqr)
           {
             _flyToPlayer = true;
             _flyTimer = 0;
 
             _flyOrigin = transform.position;
-          }
-
-          //since level instances don't unload with battle mode yet, destroy ourselves once battle mode is no longer enabled.
-          if (_battleManager != null && !_battleManager.BattleModeEnabled)
-          {
-            Destroy(gameObject);
+            _flyTarget = player;
           }
         }
         else
@@ -97,7 +125,7 @@
 
           // The target is read from the player's current position each frame, so the item follows
           // a moving player while its start stays fixed.
-          Vector3 flyVec = _playerSpawner.Player.transform.position - _flyOrigin;
+          Vector3 flyVec = player.position - _flyOrigin;
 
           transform.position = _flyOrigin + _flyCurve.Evaluate(_flyTimer / _autoCollectFlyTime) * flyVec;
 
@@ -119,5 +147,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the transform of the spawned player, or null while there is none.
+    /// </summary>
+    private Transform GetPlayerTransform()
+    {
+      if (_playerSpawner == null || _playerSpawner.Player == null)
+      {
+        return null;
+      }
+
+      return _playerSpawner.Player.transform;
+    }
+
+    /// <summary>
+    /// Drops the current flight, if any. The item stays at its current position.
+    /// </summary>
+    private void StopFlight()
+    {
+      _flyToPlayer = false;
+      _flyTarget = null;
+    }
   }
 }
